The quantity and remarks checks in the issuance detail audit each spell out the same steps for building and storing an entry, so a future correction can easily reach one and miss the other. Give those two checks a single shared way to record a difference, with the audit output unchanged.

The quantity and remarks checks have identical bodies apart from the field label and the member they read. Each creates an Audit, passes it to LoadCommonData, sets mField, mOldValue and mNewValue, and adds it to itemAudit. Only the comparison and three values belong to the check; the rest is ceremony that has to be kept in step by hand. A swapped old and new value, or a forgotten Add, would be easy to overlook in such a block.

I put that sequence into a private AddEntry, which takes the collection, the new detail, the label and the two texts. LoadCommonData stays a separate step, because it fills the user, table, row and action data and knows nothing about a particular field. I considered moving the comparison into the helper too, but it would then have to compare values of differing types through object or a generic, which risks changing what counts as a difference. Keeping each if with its own != avoids that. I limit this to the two checks; the earlier ones probably follow the same pattern and can move over later.

With quantity going from 5 to 8 and remarks equal, the present lines add one entry labelled "quantity" with the texts of 5 and 8, and the new lines add the same one. With remarks also going from "a" to "b", a second entry labelled "remarks" follows, holding "a" and "b", in the same order as today.

The ToString calls stay at the check, so they now run before the entry is created rather than after. That matters only when one throws: if mRemarks is a reference type, as it probably is, a null on one side still fails as it does now, and no collection is returned. The manager calls Audit with the new and old detail, and that signature is untouched. A test should pin the label, the old and new texts and the order when both values change, and that the shared row and user data is present on both entries.

@@ -81,22 +81,12 @@
             // that of 8.
             if (issuancedetail.mQuantity != issuancedetailOld.mQuantity)
             {
-                auditItem = new Audit();
-                LoadCommonData(ref auditItem, issuancedetail);
-                auditItem.mField = "quantity";
-                auditItem.mOldValue = issuancedetailOld.mQuantity.ToString();
-                auditItem.mNewValue = issuancedetail.mQuantity.ToString();
-                itemAudit.Add(auditItem);
+                AddEntry(itemAudit, issuancedetail, "quantity", issuancedetailOld.mQuantity.ToString(), issuancedetail.mQuantity.ToString());
             }
 
             if (issuancedetail.mRemarks != issuancedetailOld.mRemarks)
             {
-                auditItem = new Audit();
-                LoadCommonData(ref auditItem, issuancedetail);
-                auditItem.mField = "remarks";
-                auditItem.mOldValue = issuancedetailOld.mRemarks.ToString();
-                auditItem.mNewValue = issuancedetail.mRemarks.ToString();
-                itemAudit.Add(auditItem);
+                AddEntry(itemAudit, issuancedetail, "remarks", issuancedetailOld.mRemarks.ToString(), issuancedetail.mRemarks.ToString());
             }
 
             return itemAudit;
@@ -115,5 +105,16 @@
             audit.mRowId = issuancedetail.mId;
             audit.mActionId = (byte)clsEnumerator.AuditAction.UPDATE;
         }
+
+        // Appends one entry, stamped with the shared data, for a single value that differs.
+        private static void AddEntry(AuditCollection itemAudit, IssuanceDetail issuancedetail, string field, string oldValue, string newValue)
+        {
+            Audit auditItem = new Audit();
+            LoadCommonData(ref auditItem, issuancedetail);
+            auditItem.mField = field;
+            auditItem.mOldValue = oldValue;
+            auditItem.mNewValue = newValue;
+            itemAudit.Add(auditItem);
+        }
     }
 }
